Loading a sensor block whose sampling rate is above 200 keeps the previously shown rate, or shows a far too low one (or "Disabled") from 32768 up. Such rates should appear as "200 Hz (Fastest Mode)", or "Enabled" for enable/disable sensors, so settings never misrepresent the loaded sensor.

LoadSensorConfigurationValues turns the first two bytes into a rate and, when no label has been set, rounds up to the next listed one. The last range it accepts runs from above 0x64 to 0xC8 inclusive, and nothing follows it, so a larger rate matches no range and SamplingRate is never assigned. The sensor class holds a single BhyVirtualSensorConfig field and exposes it through SensorConfig, so the label that survives is probably that of the sensor loaded before. A later write of the full block would then probably send that stale rate to the wrong sensor.

The bytes are also read with ToInt16, so the upper half of the range turns negative. Bytes 0x40 0x9C mean 40000 but come out as -25536, which counts as a very low rate and probably ends up at the low end of the list, where 3 already gives "5 Hz (Normal Mode)". For an enable/disable sensor a negative number probably reads as disabled. A rate has no sign, so ToUInt16 is the right reading, and samplingrate can stay an int because every ushort fits in it.

For the missing range I add one more branch after the last. By then the fifth MoveNext has put the enumerator on the 100 Hz key, so the sixth, in the new condition, lands on the 200 Hz key and Current can be used without a further step. I could instead drop the upper bound of the existing last branch, but this case caps downwards while the others round up, and a branch of its own keeps every range explicit. The comment above the chain says such values leave SamplingRate alone, so it has to change too.

With bytes 0x90 0x01, which is 400, the present code leaves the old label; the new code gives "200 Hz (Fastest Mode)", and 40000 gives the same. A rate of 150 still takes the existing branch to "200 Hz (Fastest Mode)". A test should load one block at 50 and then one at 400 on the same instance, cover 201 and 40000, and check 40000 on a configuration number from ConfigNumForInterrupts, which should show "Enabled".

@@ -230,7 +230,9 @@
                 // Expects at least eight bytes in BitConverter order; a shorter array throws
                 // IndexOutOfRangeException, which the catch logs, leaving earlier properties
                 // already set.
-                int samplingrate = BitConverter.ToInt16(new byte[] { values[0], values[1] }, 0);
+                // The rate is unsigned, as it is when written; a signed read would turn 32768 and
+                // above into negative rates.
+                int samplingrate = BitConverter.ToUInt16(new byte[] { values[0], values[1] }, 0);
                 Boolean samplingRateSet = false;
                 if (!ConfigNumForInterrupts.ContainsKey((byte)ConfigNumber))
                 {
@@ -261,7 +263,8 @@
                 // moves the enumerator onto the lower bound key, and the inner MoveNext steps to
                 // the upper one: 3 gives "5 Hz (Normal Mode)", 12 gives "20 Hz (UI Mode)", 30
                 // gives "50 Hz (Game Mode)" and 150 gives "200 Hz (Fastest Mode)". Any value above
-                // 200 leaves SamplingRate as it was.
+                // 200 is capped at the highest listed rate: the last else-if's MoveNext is already
+                // on that key, so it takes no inner step; e.g. 400 gives "200 Hz (Fastest Mode)".
                 if (!samplingRateSet)
                 {
                     IEnumerator<string> enumerator = (IEnumerator<string>)_samplingRateCombinations.Keys.GetEnumerator();
@@ -288,6 +291,11 @@
                     else if (enumerator.MoveNext() && samplingrate > (0x64) && samplingrate <= (0xC8))
                     {
                         enumerator.MoveNext();
+                        SamplingRate = enumerator.Current.ToString();
+                    }
+                    else if (enumerator.MoveNext() && samplingrate > (0xC8))
+                    {
+                        /* Above the highest listed rate, show the highest one */
                         SamplingRate = enumerator.Current.ToString();
                     }
                 }
